The title of a reference table can be aligned, indented, bordered and given a line spacing, but its settings have no way to ask for empty space above or below it. Raising the line spacing is no substitute, because it says nothing about a gap outside the title.

Let the title settings hold a separate space above and below, counted in lines and zero by default, and offer 0 to 2 in half-line steps for pickers. Negative or non-finite values count as zero. The values must survive saving and loading, and titles without extra space must gain nothing in their saved form.

The title element is a holder of settings. Its fields cover two alignments, a border, a line spacing that defaults to 1.5 and an indent that defaults to 0.5. Nothing among them speaks about the distance between the title and what stands before or after it, so a style that wants one blank line under the heading of its reference table has no field here to put that wish in.

The nearest existing setting is the line spacing, and it is the wrong tool. It is a single number for the title as a whole, so it cannot say that the gap above differs from the gap below. Someone who raises it from 1.5 to 3 to push the entries away is also asking for a title that is spread out whenever it runs over more than one line. The two wishes need separate values.

I therefore want two numbers, one for above and one for below, rather than a single combined one. A heading commonly sits closer to the list it introduces than to the text before it, and one shared value would make that impossible to express. Two independent doubles also match how the element already keeps its other measures, as plain protected fields with a public static default beside them.

The unit has to be stated, because a bare double invites guessing. I count the space in lines of title text, so 1 means one line and 0.5 means half a line. That keeps the setting meaningful when the font size changes, which a fixed physical length would not. The comment on the default says this once, and the property comments repeat the word lines so that a reader of either one is not left wondering.

The default must be zero. A freshly constructed title has no extra space today, and ReferenceTableElement creates its title with the parameterless constructor, so any other starting value would change every new table. I set both fields from the default in the constructor, next to the line spacing and the indent, even though zero is what a double holds anyway. The constructor is where a reader looks for the starting state.

Not every double is a sensible space. A negative number would pull the title into its neighbour, and NaN or infinity cannot be laid out at all. NaN has an extra sting in a setter that compares before it notifies: NaN never equals itself, so assigning it repeatedly would raise a change notification every time. I turn all of these into the zero default in one small helper, so that both setters and the loading code apply the same rule.

The alternative is to throw on a bad value. I prefer not to, because these properties raise change notifications and are probably bound to editor controls, where an exception from a half-typed number is unpleasant. Loading is a stronger argument: one odd attribute should not stop a whole style from opening when zero is a harmless reading of it. I leave large finite values alone, since no limit in this element suggests where one should lie.

With concrete values, assigning 1.5 to the space above on a new title stores 1.5 and raises one notification. Assigning -1 afterwards stores 0 and raises another, because the stored value really moves from 1.5 to 0. Assigning -1 on a title that already holds 0 does nothing, since the comparison is made against the corrected value and not against the raw input. The space below behaves the same way and is untouched by any of this.

Loading follows the pattern the indent already uses: GetDouble with the attribute name and a default. An element that carries no such attributes gives 0 for both, also when the same instance held 2 before the call, so loading does not leave a stale space behind. An element with SpaceAbove="1" gives 1 for the space above, whereas the present loading lines take the alignments, line spacing and indent and have no place for it. The loaded number passes through the same correction as an assigned one.

Saving needs more care, because styles already exist on disk. The present lines write Alignment, LineAlignment, Indent and LineSpacing unconditionally. If I did the same here, every saved title would gain two attributes that say nothing. I write each new attribute only when its value differs from zero, so a title without extra space gains no attribute, and one with only a space below gains only that. Since absence loads as zero, leaving it out loses no information.

The position in the saving method matters too. An XmlWriter accepts attributes only before any content of the element is written, and the base output that follows may well contain child elements. The new attributes therefore belong with the existing ones, ahead of the base call and the border. I format the numbers with the same plain ToString call as the indent and the line spacing. Whether GetDouble reads that form under every culture still has to be checked, but the new values should not differ from their neighbours on that point.

For the editor I also offer a list of usual values. LineHeightSource already exposes choices for the line spacing, taken from FontUtility. Reusing that list would be tempting, but it is meant for line spacing, and I have no reason to assume that it contains zero, which is the most important choice here. A short list of 0, 0.5, 1, 1.5 and 2 covers the common cases. It is only a suggestion, and the setters accept other non-negative finite values such as 0.75.

Holding the values does not by itself move the title on a page. The base visitor passes only a title's font on, and the visitors that lay out or export a table probably read the alignment and indent directly from the element. They will have to read the two spaces as well before a user sees a gap. That work belongs with them, and it can rest on the guarantee that the values are finite and not negative when they come through the properties or from XML.

A test should pin down four things. A new title has 0 for both spaces and writes neither attribute. A title with 1 above and 0.5 below comes back with those numbers after a round trip, each on its own side. Negative, NaN and infinite inputs end as 0, through the setters and through loading. Finally, a notification is raised once per real change under the right property name, and not at all when the corrected value equals the one already held.

@@ -1,8 +1,9 @@
 /*
  * Holds the title styling of a reference table: horizontal and line alignment, line spacing,
- * indent and a border line, on top of the content settings of its base class. ReadXml loads these
- * from attributes and a Border child, then lets the base class read the same element. WriteXml
- * writes the attributes, then the base output, then the Border child.
+ * indent, space above and below the title and a border line, on top of the content settings of
+ * its base class. ReadXml loads these from attributes and a Border child, then lets the base
+ * class read the same element. WriteXml writes the attributes, leaving out a space that is zero,
+ * then the base output, then the Border child.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,11 +17,18 @@
     {
         public static readonly double DefaultLineSpacing = 1.5;
         public static readonly double DefaultIndent = 0.5;
+        /// <summary>
+        /// No extra space. The space above and below the title is counted in lines of title text.
+        /// </summary>
+        public static readonly double DefaultSpace = 0;
+        private static readonly double[] spaceChoices = { 0, 0.5, 1, 1.5, 2 };
         protected ContentAlignment alignment;
         protected ContentAlignment lineAlignment;
         protected LineElement border;
         protected double lineSpacing;
         protected double indent;
+        protected double spaceAbove;
+        protected double spaceBelow;
 
         /// <summary>
         /// Only code in the same assembly can assign this list. The XML methods here neither read
@@ -37,6 +45,8 @@
             this.border = new LineElement(false) { Thickness = 0 };
             this.lineSpacing = DefaultLineSpacing;
             this.indent = DefaultIndent;
+            this.spaceAbove = DefaultSpace;
+            this.spaceBelow = DefaultSpace;
         }
 
         /// <summary>
@@ -45,6 +55,15 @@
         public virtual IEnumerable<double> LineHeightSource
         {
             get { return FontUtility.LineSpacingSource; }
+        }
+
+        /// <summary>
+        /// Offers the usual values for SpaceAbove and SpaceBelow, in lines. Other values can still
+        /// be assigned.
+        /// </summary>
+        public virtual IEnumerable<double> SpaceSource
+        {
+            get { return spaceChoices; }
         }
 
         public virtual ContentAlignment Alignment
@@ -94,6 +113,50 @@
                 this.indent = value;
                 this.OnPropertyChanged("Indent");
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the empty space above the title, in lines. A negative, NaN or infinite
+        /// value is taken as DefaultSpace.
+        /// </summary>
+        public virtual double SpaceAbove
+        {
+            get { return this.spaceAbove; }
+            set
+            {
+                double space = NormalizeSpace(value);
+                if (this.spaceAbove == space) { return; }
+                this.spaceAbove = space;
+                this.OnPropertyChanged("SpaceAbove");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the empty space below the title, in lines. A negative, NaN or infinite
+        /// value is taken as DefaultSpace.
+        /// </summary>
+        public virtual double SpaceBelow
+        {
+            get { return this.spaceBelow; }
+            set
+            {
+                double space = NormalizeSpace(value);
+                if (this.spaceBelow == space) { return; }
+                this.spaceBelow = space;
+                this.OnPropertyChanged("SpaceBelow");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a finite, non-negative space as it is and turns anything else into DefaultSpace.
+        /// </summary>
+        private static double NormalizeSpace(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return DefaultSpace;
+            }
+            return value;
         }
 
         public override void Accept(ITypographicVisitor visitor)
@@ -107,6 +170,9 @@
             this.lineAlignment = element.GetEnum("LineAlignment", ContentAlignment.Center);
             this.lineSpacing = element.GetDouble("LineSpacing", DefaultLineSpacing);
             this.indent = element.GetDouble("Indent", DefaultIndent);
+            // WriteXml leaves out a space of zero, so a missing attribute means DefaultSpace.
+            this.spaceAbove = NormalizeSpace(element.GetDouble("SpaceAbove", DefaultSpace));
+            this.spaceBelow = NormalizeSpace(element.GetDouble("SpaceBelow", DefaultSpace));
             // The background field comes from the base class. It is set only when the attribute is
             // non-empty. Otherwise the current value stays, whereas ReferenceLevelElement clears
             // it in that case.
@@ -131,6 +197,16 @@
             writer.WriteAttributeString("LineAlignment", this.lineAlignment.ToString());
             writer.WriteAttributeString("Indent", this.indent.ToString());
             writer.WriteAttributeString("LineSpacing", this.lineSpacing.ToString());
+            // The spaces are written only when they are set, so a title without extra space carries
+            // no attribute for them.
+            if (this.spaceAbove != DefaultSpace)
+            {
+                writer.WriteAttributeString("SpaceAbove", this.spaceAbove.ToString());
+            }
+            if (this.spaceBelow != DefaultSpace)
+            {
+                writer.WriteAttributeString("SpaceBelow", this.spaceBelow.ToString());
+            }
             // Base output comes after this class's attributes and before the Border child element.
             base.WriteXml(writer);
             if (this.border != null)
